Achievements unlocked while the player is not signed in to Google Play Games are silently lost. SetAchievement always reports the id one second later, whether or not anyone is signed in; if the report fails, it only logs "SetAchieve = fail" and forgets the id. The same happens when a report fails because of a dropped connection. Such an unlock should be remembered, including across an app restart, and sent automatically the next time sign-in succeeds. An unlock only counts as done once the platform confirms it. Callers should keep using SetAchievement exactly as today.

SetAchievement today starts the Achievement coroutine without any condition. That coroutine waits one second and then calls PlayGamesPlatform.Instance.ReportProgress(id, 100.0f, ...). The callback only logs "SetAchieve = success" or "SetAchieve = fail". Nothing keeps the id. If the player unlocks something before Login's Authenticate callback has succeeded, the report is sent to a platform with nobody signed in. The same is true while Co_CheckAuthenticate is still looping, or when the player cancelled sign-in. The report then fails and the unlock is gone for good. A network hiccup while signed in has the same result.

The class already hints at this. It holds a gameCenterAchieveList dictionary that nothing fills. But its value type is IAchievement, and ids are all that is needed to replay a report. I leave that field alone, since something elsewhere may rely on it. I add a separate HashSet<string> for ids still waiting to be reported. A set fits better than a list. The same achievement can be unlocked several times before sign-in, and one report at 100 is enough. System.Collections.Generic is already imported, so no new using is needed.

The new SetAchievement checks Social.localUser.authenticated first. If the player is not signed in, it puts the id in the pending set, logs "SetAchieve = pending, " plus the id, and returns without starting the coroutine. Otherwise it behaves as before. The Achievement coroutine checks authenticated again after its one-second wait. The player can sign out in that window, and I would rather queue the id than send a report that is sure to fail. In the ReportProgress callback, success now removes the id from the pending set, and failure adds it. So an id leaves the set only when the platform has confirmed it. One alternative is to clear the set up front when flushing and re-add on failure. That loses ids if the app is killed while a report is in flight, so removing on success is safer.

Keeping the ids in memory only would still lose them when the app closes. That is the common case for a player who never signs in during a session. So every change to the set is written to PlayerPrefs under a new key. The ids are joined with commas and PlayerPrefs.Save() is called right away. Achievement ids are platform ids without commas, so a comma separator is safe. Loading splits with RemoveEmptyEntries, so an empty saved string gives an empty set. The add and remove helpers write only when HashSet.Add or Remove reports a real change. This way the usual signed-in success path, where the id was never pending, does not touch PlayerPrefs. The key is new, so no existing stored value or server protocol changes.

I load the saved ids in Init, right after m_isInit is set, so loading happens once per run. Init is called during document loading, which probably comes before any sign-in, so the set is ready before the first flush. If SetAchievement somehow runs before Init, loading only adds to the set. Nothing queued earlier is dropped.

The flush method reports every pending id. It returns early when the set is empty, logs the count, and copies the set into a List<string> first. The ReportProgress callbacks change the set, and changing a HashSet while enumerating it would throw. Each id goes through the Achievement coroutine, so it gets the same one-second delay and the same auth check as a fresh unlock.

The flush has to run on every path where sign-in succeeds. The first is GetIdToken, reached from Login and from Co_CheckAuthenticate. There the flush runs once the access token is present, just before Title.GetInstance().Login(). The second is GetLocalUerID, reached from ReLogin, where it runs after the success log. The third is GameCenterCall's success branch, before Social.ShowAchievementsUI(), so the achievements screen has a chance to show the queued unlocks. CheckAuth also logs a success. But nothing in this class schedules it; the class only cancels its invoke. I leave it untouched rather than add a second flush on a path that probably never runs.

Take one example. SetAchievement("X") is called while signed out. Today, one second later, ReportProgress("X", 100.0f) runs, the callback logs "SetAchieve = fail", and "X" is never tried again. With the new code, "X" goes into the set, PlayerPrefs gets "X" under the new key, and the log shows "SetAchieve = pending, X". When Login later succeeds, GetIdToken calls the flush, which logs "SetAchieve = report pending, 1". One second later the report goes out, and on success "X" is removed and an empty string is saved.

A second example covers a restart. Suppose "X" and "Y" are queued before the app closes, so the saved string holds both ids with a comma between them. On the next launch Init loads both into the set. After sign-in, two reports go out. Whichever one fails stays in the set and in PlayerPrefs for the next sign-in.

The ReportProgress callback now calls PlayerPrefs, which Unity allows only on the main thread. The Play Games plugin probably dispatches this callback back to the game thread, as it does for its other social callbacks, but I still need to check that against the plugin version in use. Another edge is a flush that runs twice in one session, for example sign-in through Login followed by ReLogin. That can send the same id twice. This is harmless, because reporting 100 again on an unlocked achievement is a no-op on the platform, and the second success finds nothing to remove. Null or empty ids are not the concern here, and I do not add checks for them.

Nothing a caller sees changes beyond this. SetAchievement keeps its name and signature. m_googleID, m_token, Login, ReLogin and the Title login calls behave as before. A signed-in player still gets the report one second after the call, with the same success and fail log lines. The only new log line for callers to notice is the pending one.

A test should pin down several things. An unlock made while not authenticated must not call ReportProgress and must be saved to PlayerPrefs. After a successful sign-in through Login or ReLogin, every saved id must be reported once. A failed report must keep its id, both in memory and in storage. Also, ids saved in one run must be reported after sign-in in the next run, which the existing never-signed-in scenario in the start tests could be extended to cover.

@@ -21,6 +21,10 @@
     }
 
     Dictionary<string, IAchievement>  gameCenterAchieveList = new Dictionary<string, IAchievement>();
+
+    // Achievement ids unlocked while not signed in (or whose report failed); reported after the next sign-in.
+    const string PENDING_ACHIEVE_KEY = "PendingAchievements";
+    HashSet<string> pendingAchieveList = new HashSet<string>();
 
     public static GooglePlayMng GetInstance()
 	{
@@ -41,6 +45,8 @@
             return;
         m_isInit = true;
 
+        LoadPendingAchievements();
+
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
             .Build();
 
@@ -109,6 +115,8 @@
         m_token = PlayGamesPlatform.Instance.GetAccessToken();
 
         Debug.Log("Local user's idToken received");
+
+        ReportPendingAchievements();
 
         Title.GetInstance().Login();
     }
@@ -156,6 +164,8 @@
         Title.GetInstance().Login();
 
         Debug.Log("Login = success, " + m_googleID);
+
+        ReportPendingAchievements();
     }
 
     void CallGameCenter()
@@ -220,6 +230,7 @@
         {
             if (success)
             {
+                ReportPendingAchievements();
                 Social.ShowAchievementsUI();
             }
         });
@@ -229,12 +240,71 @@
     public void SetAchievement(string id)
     {
         
+        if (Social.localUser.authenticated == false)
+        {
+            // Not signed in yet: keep the id and report it after the next sign-in.
+            AddPendingAchievement(id);
+            Debug.Log("SetAchieve = pending, " + id);
+            return;
+        }
+
         StartCoroutine(Achievement(id));
     }
 
+    void ReportPendingAchievements()
+    {
+        if (pendingAchieveList.Count == 0)
+            return;
+
+        Debug.Log("SetAchieve = report pending, " + pendingAchieveList.Count);
+
+        // copy first: the report callbacks change the set
+        List<string> ids = new List<string>(pendingAchieveList);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            StartCoroutine(Achievement(ids[i]));
+        }
+    }
+
+    void AddPendingAchievement(string id)
+    {
+        if (pendingAchieveList.Add(id))
+            SavePendingAchievements();
+    }
+
+    void RemovePendingAchievement(string id)
+    {
+        if (pendingAchieveList.Remove(id))
+            SavePendingAchievements();
+    }
+
+    void SavePendingAchievements()
+    {
+        PlayerPrefs.SetString(PENDING_ACHIEVE_KEY, string.Join(",", new List<string>(pendingAchieveList).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    void LoadPendingAchievements()
+    {
+        string saved = PlayerPrefs.GetString(PENDING_ACHIEVE_KEY, string.Empty);
+        string[] ids = saved.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            pendingAchieveList.Add(ids[i]);
+        }
+    }
+
     IEnumerator Achievement(string id)
     {
         yield return new WaitForSeconds(1f);
+
+        if (Social.localUser.authenticated == false)
+        {
+            // signed out while waiting: keep it for the next sign-in
+            AddPendingAchievement(id);
+            Debug.Log("SetAchieve = pending, " + id);
+            yield break;
+        }
 
 
         PlayGamesPlatform.Instance.ReportProgress(id, 100.0f,
@@ -243,12 +313,14 @@
             if (success)
             {
                 // if the operation succeeded.
+                RemovePendingAchievement(id);
                 Debug.Log("SetAchieve = success");
 
             }
             else
             {
-                // if it fails
+                // if it fails, keep it for the next sign-in
+                AddPendingAchievement(id);
                 Debug.Log("SetAchieve = fail");
             }
         });
